When a request's approval or extension status code changes after it has been loaded, nothing records it: the old value is overwritten and no trace output says which request moved or from what. In the debugger the object shows only its type name, so finding one request in a list means expanding each. Please have later changes of these two status codes leave a trace line with the old and new values and enough to identify the request, and give the debugger view the same summary. Null must be distinguishable from empty text. Leave account numbers, amounts and customer data out. Loading a request must stay quiet.

The two status properties, FrCltFxTnArAdtStCd and FrCltFxTnExstnStCd, are plain one-line accessors that pass the incoming value to Set. Set stores it and raises PropertyChanged when it differs, and after that the previous value is gone. A bound view learns that something changed, but nobody investigating afterwards can tell what the code was before or which request it belonged to. The query view model copies FrCltFxTnArAdtStCd into the apply status it works with, so an unexpected code there leads straight back to this setter.

The second gap is inspection. The class carries no debugger attribute, and I see no sign of a textual form around its declaration, so a list of these objects most likely appears as the same type name repeated. The useful facts are a handful: the reservation id, SAFETxnID, the two status codes, the three channel codes and the number of attachments. I want one private method that composes them, used both by the debugger view and by the trace line, so that the two never disagree about how a request is described.

I considered overriding ToString, which would also feed the debugger. It would change the text that any existing binding or string concatenation gets from this object, and I would have to check every such place first. A DebuggerDisplay attribute pointing at a private method gives the debugger the same benefit and leaves callers alone. A method also beats a public property here: the file imports Newtonsoft.Json, so these objects are probably serialized, and a new public property would then travel in the payload unless it were explicitly ignored.

For output I use Trace from System.Diagnostics. It needs no logging package that this project may not reference, and it is not limited to debug builds in the way Debug is, provided the usual TRACE constant is defined. Each setter remembers the field's value, calls Set exactly as before, and then hands the old and new values to a small helper. I compare those two values myself and do not lean on a return value from Set, because I would have to confirm that the MvvmLight version in use returns one.

Loading must stay quiet. Every field starts as null, so the first status assignment on a fresh object goes from null to something, and during deserialization that can happen before the ids are filled in. Reporting it would produce one half-empty line per row of every result. The helper therefore returns when the old value is null, and also when both values are equal. The price is that a status which really was null after loading and is filled in later goes unreported; I accept that, since the setter cannot tell the two situations apart.

Take a request with FxTnRsrvtnBsnID "R1", no SAFETxnID and approval status "01", which is then assigned "02". Today the field becomes "02", PropertyChanged is raised, and there is no other output. With the change the same happens, and then a trace message begins with FxtnAthLmtMgt.FrCltFxTnArAdtStCd: "01" -> "02"; FxTnRsrvtnBsnID="R1", SAFETxnID=null, followed by the remaining fields. Assigning "02" once more writes nothing, and going from "02" to null is reported with an unquoted null.

The quoting matters because the codes are compared as exact text: the query view model tests the channel codes against "1", "001" and "0142", so a value of "1" where "001" is expected has to be visible as such. GROUP is printed as null or as a count, which separates a missing list from an empty one. The customer id, account number, amounts and IP field are deliberately absent, since trace output can end up in places nobody controls.

The trace comes after Set, so the summary already carries the new code. If a PropertyChanged handler assigns the status again, the inner change is traced first and the outer line's summary shows the final value. A test should attach a listener and pin down that a first assignment and a repeated value are silent, that "01" to "02" yields one message holding both values and the id, and that PropertyChanged is still raised. The header comment says that the class only holds data, so I adjust that sentence too.

@@ -3,10 +3,11 @@
  * bound view sees each change. Every property reads its private backing field and writes through
  * MvvmLight's ObservableObject.Set. Set stores the new value and raises PropertyChanged only when
  * it differs from the old one. No field has an initializer, so all start as null, and no
- * constructor or call order is needed before use. The class only holds data and does no validation
- * or conversion.
+ * constructor or call order is needed before use. The class holds data, does no validation or
+ * conversion, and traces later changes of its two status codes so they can be diagnosed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 
@@ -15,6 +16,7 @@
     /**
      * Fxtn 비대면 한도관리 요청
      */
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FxtnAthLmtMgt : ObservableObject
     {
         /// <summary>
@@ -72,9 +74,17 @@
         private string _Rmrk;
         public string HdlInsID { get { return _HdlInsID; } set { Set(() => HdlInsID, ref _HdlInsID, value); } }
         private string _HdlInsID;
-        public string FrCltFxTnArAdtStCd { get { return _FrCltFxTnArAdtStCd; } set { Set(() => FrCltFxTnArAdtStCd, ref _FrCltFxTnArAdtStCd, value); } }
+        public string FrCltFxTnArAdtStCd
+        {
+            get { return _FrCltFxTnArAdtStCd; }
+            set { string before = _FrCltFxTnArAdtStCd; Set(() => FrCltFxTnArAdtStCd, ref _FrCltFxTnArAdtStCd, value); TraceStatusChange(nameof(FrCltFxTnArAdtStCd), before, value); }
+        }
         private string _FrCltFxTnArAdtStCd;
-        public string FrCltFxTnExstnStCd { get { return _FrCltFxTnExstnStCd; } set { Set(() => FrCltFxTnExstnStCd, ref _FrCltFxTnExstnStCd, value); } }
+        public string FrCltFxTnExstnStCd
+        {
+            get { return _FrCltFxTnExstnStCd; }
+            set { string before = _FrCltFxTnExstnStCd; Set(() => FrCltFxTnExstnStCd, ref _FrCltFxTnExstnStCd, value); TraceStatusChange(nameof(FrCltFxTnExstnStCd), before, value); }
+        }
         private string _FrCltFxTnExstnStCd;
         public string FrCltFxTnCcy1AccNo { get { return _FrCltFxTnCcy1AccNo; } set { Set(() => FrCltFxTnCcy1AccNo, ref _FrCltFxTnCcy1AccNo, value); } }
         private string _FrCltFxTnCcy1AccNo;
@@ -111,5 +121,36 @@
         /// iterating.
         /// </summary>
         private List<AttachFile> _GROUP;
+
+        /// <summary>
+        /// Traces a status code moving from one value to another. An assignment over null is taken
+        /// as the request being loaded and stays silent, as does assigning an equal value.
+        /// </summary>
+        private void TraceStatusChange(string propertyName, string before, string after)
+        {
+            if (before == null || before == after) { return; }
+            Trace.TraceInformation("FxtnAthLmtMgt." + propertyName + ": " + Quote(before) + " -> " + Quote(after) + "; " + Describe());
+        }
+
+        /// <summary>
+        /// One-line summary for the trace and the debugger. Customer, account, amount and IP values
+        /// are left out on purpose. A method, not a property, so it is never serialized.
+        /// </summary>
+        private string Describe()
+        {
+            return "FxTnRsrvtnBsnID=" + Quote(_FxTnRsrvtnBsnID)
+                + ", SAFETxnID=" + Quote(_SAFETxnID)
+                + ", FrCltFxTnArAdtStCd=" + Quote(_FrCltFxTnArAdtStCd)
+                + ", FrCltFxTnExstnStCd=" + Quote(_FrCltFxTnExstnStCd)
+                + ", ChnlLrgClssCd=" + Quote(_ChnlLrgClssCd)
+                + ", ChnlSmlCgyCd=" + Quote(_ChnlSmlCgyCd)
+                + ", ChnlTpCd=" + Quote(_ChnlTpCd)
+                + ", GROUP=" + (_GROUP == null ? "null" : _GROUP.Count.ToString());
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
